The participation analyser promises figures for each speaker both per block and overall, but only the per-block ones can be obtained. Each speaker's totals over the whole discourse are worked out during the analysis and then lost, so anyone who wants to know how much one person spoke in total has to rebuild it from block rows, which do not add up cleanly. Make the whole-discourse figures for every speaker available after an analysis, both as data and as a tab-separated table with one row per speaker. The existing per-block results and table must stay exactly as they are.

The need shows most clearly inside Analyse. For every speaker it builds a SpeakerResultsByUnit from iSpeakingLength, dSpeakingLengthRelative, dAverageUtteranceSpeed, iLocutionCount and dLocutionCountRelative, and puts it in dicSpeakerOverall together with an empty dictionary for the per-block results. That dictionary is a local. Nothing stores the whole-discourse object on the analyser, so it goes away when the method returns.

On the public side there is SpeakerParticipation, which is keyed by UnitBlock, and ComposeSpeakerParticipationTable, which emits a row for each block and speaker pair. Both are per-block views. A caller who asks the simplest question about a discourse, how much each person spoke in it, gets no direct answer even though the answer has just been computed.

Rebuilding the totals from the block rows is a poor substitute. Relative figures cannot simply be summed or averaged, because the last block may be shorter than the others. Locution counts are no safer: with words or characters as the unit, a locution that straddles a block boundary is probably counted in both blocks, so adding up the counts gives too many. The only reliable source is the object Analyse already makes.

So I keep that object instead of computing anything new. A field, m_dicSpeakerOverall, maps each speaker to the whole-discourse SpeakerResultsByUnit, and SpeakerOverallResults exposes it as a read-only dictionary in the manner of LocutionDetails. In the speaker loop I name the object srbuOverall, add it to the field, and pass the same instance into the local tuple. The arguments and their order do not change, so no figure can shift.

I considered dropping the first half of the local tuple now that the value lives in a field. That would change the shape of dicSpeakerOverall and every later place that reads the per-block half of it, for no gain to a caller. I leave the local's shape alone and keep the step in Analyse small.

For the text output I considered adding whole-discourse rows to the existing table, perhaps with blank block columns or behind a flag. I decide against it. The desktop analysis page calls ComposeSpeakerParticipationTable(2), and rows without a block number in a table organised by block would be awkward for whoever pastes it into a spreadsheet. A separate method, ComposeSpeakerOverallTable, with the same optional decimal digits and the same default of 2, gives one row per speaker and leaves the old output alone.

The two tables share five columns: Speaking Length, Speaking Length Relative, Average Utterance Speed, Locution Count and Locution Count Relative. Writing the headings and the formatting out twice invites drift, for instance if one table later gains a column and the other does not. I move them into two small private helpers, AddSpeakerResultColumns and AddSpeakerResultItems. The block table calls them at the points where it has that code today, so its columns, order and number formatting come out the same, including the use of Int32ToTextCount for the locution count and Int32ToText for the speaking length.

One meaning needs care. The whole-discourse dLocutionCountRelative divides by Dataset.Locutions.Count, so it is the speaker's share of all locutions. The per-block figure under the same name is measured against the speaker's own locution count. Both are useful, but someone comparing the two tables could easily misread them, so I state the difference in the comments on the property and on the new table method. I do not rename the heading, because the block table must not change and the shared helper keeps both in step.

Take a dataset of 8 locutions in which one speaker has 2. Under the present lines iLocutionCount is 2 and dLocutionCountRelative is 2 / 8 = 0.25; the pair goes into the local dictionary and no member returns it. Under the new lines the same 2 and 0.25 are in SpeakerOverallResults for that speaker, and the new table has a row with the speaker's key and name followed by the five result cells, the last two being the count of 2 and the share of 0.25 to two decimals.

Now take a speaker who is in the same dataset but never speaks. The count is 0 and the share is 0 / 8 = 0. That speaker still gets an entry and a row, which I think is right for a participation measure, since silence is a finding. The average speed of a speaker with no locutions is whatever AverageValues returns for an empty sequence. That call is already made for such speakers today, so the new view only passes its result on, but it is worth checking how that value looks once formatted.

Stale data is the main way this could go wrong. Changing the unit or the block length must discard the whole-discourse figures along with the rest, since the speaking length and the speed depend on the unit. CleanUpResults therefore assigns a new empty dictionary to the field next to the one it assigns to m_dicSpeakerParticipation. Assigning a new one rather than clearing it also means that a dictionary a caller took earlier keeps its contents.

Before an analysis has filled it, SpeakerOverallResults is an empty dictionary and the new table has headings but no data rows, which matches how the block table behaves over an empty dictionary. I use Add rather than the indexer when filling the field, in keeping with the dicSpeakerOverall.Add beside it. It relies on results being cleaned up before a second run, which the base class probably does already.

Rows come out in the order in which speakers are added, so the loop order in Analyse decides it, and the block table gets its speakers in that same order. I add no sorting option; a spreadsheet can sort by speaking length, and the dictionary is there for code that wants another order.

A test should run the analyser on a small model and check that SpeakerOverallResults has one entry per speaker in the dataset, that the locution counts add up to the dataset's total, and that the shares add up to 1 within a tolerance. It should check that setting UnitBlockLength afterwards leaves the dictionary empty while an earlier reference still holds its entries. For the tables, it should pin the headings and the row count of the new one, and compare the block table with a fixed expected text, since that method is the only existing output whose code moves.

@@ -5,7 +5,8 @@
  * runs of UnitBlockLength units. Analyse builds the blocks, locution positions, per-speaker
  * figures and per-block figures, in that order, because each step reads the previous one's
  * results. Changing UnitType or UnitBlockLength discards all results, so they have to be computed
- * again.
+ * again. The figures of each speaker are available per block and over the whole discourse, in
+ * both cases as a dictionary and as a tab-separated table.
  */
 using Eldevia.Basics.DataProcessing;
 using Eldevia.LogosLink.Common;
@@ -28,6 +29,11 @@
 	private BlockResults? m_brComplete;
 	private Dictionary<Locution, LocutionDetails> m_dicLocutionDetails;
 	/// <summary>
+	/// Holds one result per speaker, measured over the whole discourse instead of a single block;
+	/// like the other results, it is replaced by an empty dictionary in CleanUpResults.
+	/// </summary>
+	private Dictionary<Speaker, SpeakerResultsByUnit> m_dicSpeakerOverall;
+	/// <summary>
 	/// Keyed by block, each entry pairs the block's totals with one result per speaker;
 	/// CleanUpResults sets it to an empty dictionary, so it is not null once constructed.
 	/// </summary>
@@ -79,6 +85,14 @@
 
 	public IReadOnlyDictionary<Locution, LocutionDetails> LocutionDetails =>
 		m_dicLocutionDetails;
+
+	/// <summary>
+	/// Each speaker's figures over the whole discourse; empty until Analyse has filled the results.
+	/// LocutionCountRelative is here the speaker's share of all the locutions in the dataset,
+	/// whereas in SpeakerParticipation it is relative to the speaker's own locution count.
+	/// </summary>
+	public IReadOnlyDictionary<Speaker, SpeakerResultsByUnit> SpeakerOverallResults =>
+		m_dicSpeakerOverall;
 
 	public IReadOnlyDictionary<UnitBlock, (BlockResults BlockResults,
 			IReadOnlyDictionary<Speaker, SpeakerResultsByUnit> SpeakerResults)>?
@@ -98,9 +112,7 @@
 
 		ttb.AddColumns (["Speaker Key", "Speaker Name"]);
 		ttb.AddColumns (["Unit Block Number", "Unit Block Start", "Unit Block End", "Unit Block Length"]);
-		ttb.AddColumns (["Speaking Length", "Speaking Length Relative"]);
-		ttb.AddColumns (["Average Utterance Speed"]);
-		ttb.AddColumns (["Locution Count", "Locution Count Relative"]);
+		AddSpeakerResultColumns (ttb);
 
 		foreach (var ubkvp in m_dicSpeakerParticipation!)
 			{
@@ -116,16 +128,37 @@
 						DataConversion.Int32ToText(ubkvp.Key.Length)
 						);
 
-				ttb.AddRowItems(DataConversion.Int32ToText(kvpSprSrbu.Value.SpeakingLength),
-						DataConversion.DoubleToText(kvpSprSrbu.Value.SpeakingLengthRelative, iDecimalDigits));
-
-				ttb.AddRowItems(DataConversion.DoubleToText(kvpSprSrbu.Value.AverageUtteranceSpeed, iDecimalDigits));
-
-				ttb.AddRowItems(DataConversion.Int32ToTextCount(kvpSprSrbu.Value.LocutionCount),
-						DataConversion.DoubleToText(kvpSprSrbu.Value.LocutionCountRelative, iDecimalDigits));
+				AddSpeakerResultItems (ttb, kvpSprSrbu.Value, iDecimalDigits);
 
 				ttb.EndRow();
 				}
+			}
+
+		return ttb.Text;
+		}
+
+	/// <summary>
+	/// Emits one tab-separated row for each speaker, with the figures over the whole discourse.
+	/// The result columns are those of ComposeSpeakerParticipationTable, but "Locution Count
+	/// Relative" is here the speaker's share of all the locutions in the dataset. Until Analyse
+	/// has filled the results, no data rows are added.
+	/// </summary>
+	public string ComposeSpeakerOverallTable (int iDecimalDigits = 2)
+		{
+		TextTableBuilder ttb = new ("\t");
+
+		ttb.AddColumns (["Speaker Key", "Speaker Name"]);
+		AddSpeakerResultColumns (ttb);
+
+		foreach (var kvpSprSrbu in m_dicSpeakerOverall)
+			{
+			ttb.BeginRow();
+
+			ttb.AddRowItems (kvpSprSrbu.Key.Key, kvpSprSrbu.Key.Name);
+
+			AddSpeakerResultItems (ttb, kvpSprSrbu.Value, iDecimalDigits);
+
+			ttb.EndRow();
 			}
 
 		return ttb.Text;
@@ -147,6 +180,34 @@
 		m_dicLocutionDetails = new Dictionary<Locution, LocutionDetails>();
 		m_dicSpeakerParticipation = new Dictionary<UnitBlock, (BlockResults BlockResults,
 				IReadOnlyDictionary<Speaker, SpeakerResultsByUnit> SpeakerResults)>();
+		m_dicSpeakerOverall = new Dictionary<Speaker, SpeakerResultsByUnit>();
+		}
+
+	/// <summary>
+	/// Adds the columns that describe one speaker result. The per-block and the whole-discourse
+	/// tables share them, and AddSpeakerResultItems fills them in this same order.
+	/// </summary>
+	private static void AddSpeakerResultColumns (TextTableBuilder ttb)
+		{
+		ttb.AddColumns (["Speaking Length", "Speaking Length Relative"]);
+		ttb.AddColumns (["Average Utterance Speed"]);
+		ttb.AddColumns (["Locution Count", "Locution Count Relative"]);
+		}
+
+	/// <summary>
+	/// Adds the items of one speaker result to the current row, in the order of the columns added
+	/// by AddSpeakerResultColumns.
+	/// </summary>
+	private static void AddSpeakerResultItems (TextTableBuilder ttb, SpeakerResultsByUnit srbu,
+			int iDecimalDigits)
+		{
+		ttb.AddRowItems (DataConversion.Int32ToText(srbu.SpeakingLength),
+				DataConversion.DoubleToText(srbu.SpeakingLengthRelative, iDecimalDigits));
+
+		ttb.AddRowItems (DataConversion.DoubleToText(srbu.AverageUtteranceSpeed, iDecimalDigits));
+
+		ttb.AddRowItems (DataConversion.Int32ToTextCount(srbu.LocutionCount),
+				DataConversion.DoubleToText(srbu.LocutionCountRelative, iDecimalDigits));
 		}
 
 	/// <summary>
@@ -225,10 +286,13 @@
 			int iLocutionCount = locs.Count;
 			double dLocutionCountRelative = (double) iLocutionCount / Dataset.Locutions.Count;
 
-			dicSpeakerOverall.Add (sp, (
-					new SpeakerResultsByUnit (iSpeakingLength, dSpeakingLengthRelative, dAverageUtteranceSpeed,
-					iLocutionCount, dLocutionCountRelative), new Dictionary<UnitBlock, SpeakerResultsByUnit>()
-					));
+			// The whole-discourse figures are kept as a result in their own right, because they
+			// cannot be derived reliably from the per-block ones.
+			SpeakerResultsByUnit srbuOverall = new (iSpeakingLength, dSpeakingLengthRelative,
+					dAverageUtteranceSpeed, iLocutionCount, dLocutionCountRelative);
+			m_dicSpeakerOverall.Add (sp, srbuOverall);
+
+			dicSpeakerOverall.Add (sp, (srbuOverall, new Dictionary<UnitBlock, SpeakerResultsByUnit>()));
 
 			foreach (var ub in m_ubs)
 				{
